An NPC colony can end up short of villagers for good. If spawning is refused partway through, the colony is still marked as bootstrapped as long as one villager made it, and the log reports the full number wanted. Unfinished households should keep filling on later scans and be accepted as they stand only after about half a minute without anyone new. Until then, the hamlet must not be laid twice, the colony's disposition must not be reset under folk already living there, and earlier arrivals should follow the same work list as later ones. The final log line should state how many actually settled.

The spawn loop in `Bootstrap` runs from the current member count up to `want` and breaks on the first null from `VillagerLifecycle.Spawn`. After it, the only test is whether `folk` is 0. Anything above zero falls through to `SetBootstrapVersion`, and from then on the colony counts as seeded. So a refusal after the first villager is treated exactly like success.

Take a household with `want` at 4 where the third spawn is refused. Under the present lines the loop places villagers for `i` of 0 and 1, breaks at 2, and `folk` is 2. That isn't zero, so the version is written and the log says "4 villagers", because it prints `want`. The colony keeps two people and two empty beds for good, and the log hides it.

The retry machinery is already half there. The empty household returns before the version is written, and the scan comes back later. The loop also starts at `have`, so a second pass naturally continues from those already present instead of starting over. What is missing is a decision about the middle ground between nobody and everybody, and that is where I want to put the change.

Simply replacing the zero test with `folk < want` would be the smallest fix, but it has no end. A hearth with more registered beds than spawnable ground would stay open forever, with the whole pass repeated every three seconds. I want a bound, so I keep a small record per hearth and count consecutive passes that bring no improvement. Ten of those, at the three-second interval, is about thirty seconds, which seems generous for a zone that is still settling.

With the same example under the new lines, the first pass ends with `folk` at 2. That beats a `MostFolk` of 0, so the record stores 2, the version stays unset and one log line says two of four have settled. If ground is available on the next pass, the loop starts at 2, places two more, and `folk` is 4. The shortage test is false, the version is written, and the log reads "4 of 4 villagers".

If the ground never improves, the following passes raise `Stalled` from 1 to 10. On the tenth, `WorthAnotherPass` returns false, the version is written, and the log reads "2 of 4 villagers". The colony is accepted as it stands, which is today's result, only later and honestly reported. An entirely empty household keeps its unlimited retry, since a colony with nobody in it is no use to accept.

I measure progress against the highest count ever reached, not against the previous pass. Otherwise a villager who dies and is replaced would look like progress each time, and a colony under attack could refill without limit. With the high mark, a replacement that only restores the old count still counts as a stalled pass, so every new maximum buys at most ten more tries.

Keeping a colony open while people live in it exposes side effects that hardly matter when only empty ones are retried. The first is disposition. Every pass writes the rolled value, and if something else alters a colony's stance once villagers are there, which is probably possible, a second pass would undo it. So I write it only while `MostFolk` is 0, meaning no earlier pass has left a partial household behind.

The second is the hamlet itself. The present guard against laying it again is `FireNearby`, which depends on a fire being found in the radius. If the plan's fire pit could not be placed, each extra pass would lay everything once more. The record therefore remembers that the hamlet has been stamped. I keep the fire check as well, because the record lives in memory only and a restart loses it.

The third is the work queue. Registration runs on every pass, so structures picked up later can change the cooking, field or crafting flags, and with them the queue. Folk from the first pass would then hold an older list than those from the second. I keep the views of the spawned villagers and hand them the new list when it differs from the last one. I leave it alone when it is equal, so a working villager isn't disturbed for nothing. `SequenceEqual` respects order, which matters for a queue, and it needs the `System.Linq` import.

Rewriting those queues touches objects that may have changed owner since they were spawned, so I go through `Ownership.Edit` first, as `Bootstrap` itself does for the hearth. A villager whose view is gone or invalid is skipped. Someone spawned before a restart isn't in the list and keeps the queue they were given. I accept that, because saving the record would mean new persistent data for a window this short.

I key the record by the hearth's `ZDOID` rather than by the `Colony` component, since a component can be recreated when a zone unloads and returns. The ids belong to one world, though, so `Update` clears the records whenever there is no server world running. A finished colony removes its own entry. A hearth destroyed midway leaves a tiny one until the world closes, which does no harm.

For callers, little changes. The plugin registers the component through `Register(gameObject)`, and that stays as it is. `RunForTest` still performs a single pass, but a short household now leaves the version unset after one call, so its summary should say so. Any other code that reads the version as a sign of readiness will see it later for such colonies, and that still has to be checked.

A test should pin the partial case: with spawns refused after two of four, the version remains 0 after one call, and a later call with spawning allowed brings the count to four and sets it. Another should keep refusing and check that the eleventh call accepts two. I would also check that the disposition survives a second pass, that the hamlet's pieces are not doubled when no fire is found, and that a field registered between passes reaches the queues of the first arrivals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
 using Jalnolor.Jobs;
@@ -16,6 +17,14 @@
     {
         private const float IntervalSeconds = 3f;
 
+        // How many passes in a row may settle nobody new before a short household is taken as it
+        // stands. At the scan's interval this is about half a minute.
+        private const int MaxStalledPasses = 10;
+
+        // Colonies whose bootstrap is not finished, by the hearth's id. Memory only: after a
+        // restart the member list still says how many folk are missing.
+        private static readonly Dictionary<ZDOID, Settling> Pending = new Dictionary<ZDOID, Settling>();
+
         private static readonly int NpcHearthHash = "Jalnolor_NpcHearth".GetStableHashCode();
 
         private float _next;
@@ -23,7 +32,10 @@
         internal static void Register(GameObject host)
             => host.AddComponent<NpcColonyBootstrap>();
 
-        /// <summary>The tests' way in, without waiting on the scan loop.</summary>
+        /// <summary>
+        /// The tests' way in, without waiting on the scan loop. One call is one
+        /// pass, so a household left short takes further calls.
+        /// </summary>
         internal static void RunForTest(Colony colony, ZNetView view)
         {
             if (colony == null || view == null || !view.IsValid()) return;
@@ -38,7 +50,12 @@
 
         private void Update()
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
+            {
+                // The ids belong to one world; the next one must not inherit them.
+                Pending.Clear();
+                return;
+            }
             // The scan runs at most every 3s, only on the server, so only one peer seeds colonies.
             if (Time.time < _next) return;
             _next = Time.time + IntervalSeconds;
@@ -86,17 +103,24 @@
             var rolled = NpcRules.Roll(worldSeed, zone.x, zone.y);
 
             bool hostileVillages = ModConfig.NpcHostileVillages != null && ModConfig.NpcHostileVillages.Value;
-            state.SetDisposition(NpcRules.Effective(rolled, hostileVillages));
+            var settling = SettlingOf(view.GetZDO().m_uid);
+            // Once an earlier pass has settled folk here, their disposition is their own and is
+            // not rolled back.
+            if (settling.MostFolk == 0)
+                state.SetDisposition(NpcRules.Effective(rolled, hostileVillages));
 
             // The plan's seed comes from the same world and zone.
             int seed = worldSeed + zone.x * 4271 + zone.y * 9187;
             var plan = HamletPlan.Generate(seed);
 
             // The hamlet is stamped only near a Jalnolor_Village location with no fire already in
-            // the radius, so a retried pass that finds the stamped fire pit will not stamp again.
-            if (!FireNearby(home, colony.EffectiveRadius) && NearLegacyVillageLocation(home))
+            // the radius. The fire check covers a restart between passes, the flag covers a
+            // hamlet whose fire pit could not be placed.
+            if (!settling.Stamped && !FireNearby(home, colony.EffectiveRadius)
+                && NearLegacyVillageLocation(home))
             {
                 StampHamlet(plan, home);
+                settling.Stamped = true;
             }
 
             // Registration runs whether or not anything was stamped, so pieces already standing
@@ -120,35 +144,18 @@
 
             state.SetJobs(BuildJobs(hasCooking, hasField, hasCrafting));
 
-            var dress = NpcOutfitter.TierAt(colony.transform.position);
             // Real Rest structures set the headcount; the plan's folk count is used only when none
             // registered.
             int want = homes > 0 ? homes : plan.Villagers;
-            int have = state.GetMembers(ColonyMemberKind.Villager).Count;
 
             // One list of job ids, handed to each villager's queue.
-            var queue = QueueIds(hasCooking, hasField, hasCrafting);
-            for (int i = have; i < want; i++)
-            {
-                var villager = VillagerLifecycle.Spawn(colony);
-                // A refused spawn ends the loop; the version check below decides whether the next
-                // pass retries.
-                if (villager == null) break;   // refused - stop, do not try again now
-
-                if (villager.TryGetComponent<ZNetView>(out var npcView)
-                    && npcView.IsValid())
-                {
-                    new VillagerState(npcView.GetZDO()).SetQueue(new List<string>(queue));
-                }
-
-                // THE COLONY'S TIER, not their own
-                NpcOutfitter.Dress(villager, dress);
-            }
+            UpdateQueues(settling, QueueIds(hasCooking, hasField, hasCrafting));
+            SpawnMissing(colony, settling, want);
 
             int folk = state.GetMembers(ColonyMemberKind.Villager).Count;
 
             // A household with no ground is a scan to retry against: the
-            // version stays 0 and the next pass tries again.
+            // version stays 0 and the next pass tries again, however many it takes.
             if (folk == 0)
             {
                 Log.Info($"[npc] '{state.Name}' has ground for nobody yet - the bootstrap will"
@@ -156,12 +163,108 @@
                 return;
             }
 
+            // A short household is retried too, but not for good: once enough passes in a row
+            // settle nobody new, it is taken as it stands.
+            if (folk < want && WorthAnotherPass(settling, folk))
+            {
+                // Only a pass that got further is worth a line.
+                if (settling.Stalled == 0)
+                    Log.Info($"[npc] '{state.Name}' has settled {folk} of {want} villagers so far");
+                return;
+            }
+
             // Marking the version last means a pass that fails partway is retried instead of
             // counted as done.
             state.SetBootstrapVersion(NpcBootstrapPlan.Format);
-
-            Log.Info($"[npc] bootstrapped '{state.Name}' ({rolled}, {want} villagers, "
+            Pending.Remove(view.GetZDO().m_uid);
+
+            Log.Info($"[npc] bootstrapped '{state.Name}' ({rolled}, {folk} of {want} villagers, "
                 + $"cooking={hasCooking} craft={hasCrafting} field={hasField})");
+        }
+
+        /// <summary>How far the passes over one unfinished colony have come.</summary>
+        private sealed class Settling
+        {
+            /// <summary>An earlier pass has already laid the hamlet.</summary>
+            public bool Stamped;
+
+            /// <summary>The most folk any short pass has ended with.</summary>
+            public int MostFolk;
+
+            /// <summary>Passes in a row that did not beat that count.</summary>
+            public int Stalled;
+
+            /// <summary>The job ids the settled folk were last given.</summary>
+            public List<string> Queue = new List<string>();
+
+            /// <summary>The folk these passes have spawned.</summary>
+            public readonly List<ZNetView> Folk = new List<ZNetView>();
+        }
+
+        private static Settling SettlingOf(ZDOID hearth)
+        {
+            if (!Pending.TryGetValue(hearth, out var settling))
+            {
+                settling = new Settling();
+                Pending.Add(hearth, settling);
+            }
+            return settling;
+        }
+
+        /// <summary>Whether a short household should be left open for the next pass.</summary>
+        private static bool WorthAnotherPass(Settling settling, int folk)
+        {
+            // Measured against the highest count so far, so folk who die and are replaced
+            // between passes do not keep the colony open for good.
+            if (folk > settling.MostFolk)
+            {
+                settling.MostFolk = folk;
+                settling.Stalled = 0;
+                return true;
+            }
+
+            settling.Stalled++;
+            return settling.Stalled < MaxStalledPasses;
+        }
+
+        /// <summary>
+        /// Takes over the pass's queue, and hands it to folk of earlier passes
+        /// when what the colony can do has changed since they came.
+        /// </summary>
+        private static void UpdateQueues(Settling settling, List<string> queue)
+        {
+            if (settling.Queue.SequenceEqual(queue)) return;
+            settling.Queue = queue;
+
+            foreach (var npcView in settling.Folk)
+            {
+                if (npcView == null || !npcView.IsValid()) continue;
+                Ownership.Edit(npcView);
+                new VillagerState(npcView.GetZDO()).SetQueue(new List<string>(queue));
+            }
+        }
+
+        /// <summary>Spawns folk until the household is full or a spawn is refused.</summary>
+        private static void SpawnMissing(Colony colony, Settling settling, int want)
+        {
+            // THE COLONY'S TIER, not their own
+            var dress = NpcOutfitter.TierAt(colony.transform.position);
+            int have = colony.State.GetMembers(ColonyMemberKind.Villager).Count;
+            for (int i = have; i < want; i++)
+            {
+                var villager = VillagerLifecycle.Spawn(colony);
+                // A refused spawn ends this pass; the next one goes on from the folk already here.
+                if (villager == null) break;
+
+                if (villager.TryGetComponent<ZNetView>(out var npcView)
+                    && npcView.IsValid())
+                {
+                    new VillagerState(npcView.GetZDO()).SetQueue(new List<string>(settling.Queue));
+                    settling.Folk.Add(npcView);
+                }
+
+                NpcOutfitter.Dress(villager, dress);
+            }
         }
 
         /// <summary>Whether a fire already burns within the radius.</summary>
